The plus and minus circle flashes used when a click under MEDIO scaffolding goes the wrong way are written twice. Two near-identical coroutines differ only in which circle and arrow they use and the arrow's sign, and two near-identical blocks start them. I want one flashing routine and one start path, so timing or scale tweaks happen in one place. On-screen behaviour must not change.

When a MEDIO click misses the expected number, Step2_2 checks whether it also went the wrong way from Num1: left of it in an addition, right of it in a subtraction. Each case has its own if block. Both blocks set LampeggiaCerchio, stop any running CerchioLampeggiante and start a coroutine. The only difference is which one: LampeggiaCerchioPiu or LampeggiaCerchioMeno. Those two coroutines are line-for-line the same apart from three things. They use CerchioPiu/frecciaPiu or CerchioMeno/frecciaMeno. The minus arrow's x scale is negative, -1.3 while flashing and -1 after, because that arrow is mirrored. Everything else matches: the 0.4 s on and 0.4 s off cycle, the while loop on LampeggiaCerchio, and the restore at the end. Changing the rhythm or the enlargement today means editing two places and keeping them in step.

I want a single coroutine that takes a bool for addition or subtraction and picks the circle, the arrow transform and a sign of 1 or -1. The enlarged scale becomes (1.3 × sign, 1.3, 1.3) and the restored scale (sign, 1, 1). For addition that is (1.3, 1.3, 1.3) then (1, 1, 1), and for subtraction (-1.3, 1.3, 1.3) then (-1, 1, 1), which are exactly today's values. I could instead pass the circle, the arrow and the sign as three arguments. But every call would then repeat the same three-way choice on SeAddizione, so the choice belongs inside the routine. I keep the mirroring as a sign factor rather than storing four literal vectors, and add a comment so the negative x is not mistaken for a bug.

In Step2_2 the two conditions are mutually exclusive because they test SeAddizione and its negation. So I fold them into one wrong-direction flag: QualePulsante < Num1 when adding, QualePulsante > Num1 when subtracting. One block then stops the previous flash and starts the shared coroutine with SeAddizione. Take 3 + 4 with a click on 2. Before, the first block ran and started the plus flash. Now the flag is true and the coroutine runs with true, giving the plus circle. Take 7 - 2 with a click on 9. Before, the second block started the minus flash. Now the flag is true and the coroutine runs with false, giving the minus circle and the negative scale. A click equal to Num1 starts nothing, as before, and the red panel and RecuperaNumeroAtteso(true) around the block stay as they are.

The existing edge behaviour stays. A flash stopped by StopCoroutine mid-cycle still leaves the arrow enlarged until the next flash restores it, exactly as now. LampeggiaCerchio is still cleared at every click in CliccatoPulsante, which ends the loop after its current cycle. CerchioLampeggiante still holds the single running flash, so at most one loop drives the circles. Nothing outside this class refers to the two coroutines, since they are private. The comments about stopping the previous flash and about when the circles flash stay true.

A test should check the wrong-direction cases for both operations under MEDIO: the correct circle toggles every 0.4 s, the arrow scale is ±1.3 while flashing, and it returns to ±1 after the next click. It should also check that a wrong click on the correct side of Num1 shows only the red panel.

@@ -495,20 +495,15 @@
             // Flashes the plus or minus circle only when the click went the wrong way from Num1:
             // left of it in an addition, right of it in a subtraction. Any other wrong click only
             // shows the red panel.
-            if (SeAddizione && (QualePulsante < Num1))
+            bool DirezioneErrata = SeAddizione ? (QualePulsante < Num1) : (QualePulsante > Num1);
+            if (DirezioneErrata)
             {
                 LampeggiaCerchio = true;
                 // Stopping the previous flash keeps one loop driving the circles. LampeggiaCerchio
                 // is cleared at every click in CliccatoPulsante, which ends the loop after its
                 // current cycle.
                 if (CerchioLampeggiante != null) StopCoroutine(CerchioLampeggiante);
-                CerchioLampeggiante = StartCoroutine(LampeggiaCerchioPiu());
-            }
-            if (!SeAddizione && (QualePulsante > Num1))
-            {
-                LampeggiaCerchio = true;
-                if (CerchioLampeggiante != null) StopCoroutine(CerchioLampeggiante);
-                CerchioLampeggiante = StartCoroutine(LampeggiaCerchioMeno());
+                CerchioLampeggiante = StartCoroutine(LampeggiaCerchioOperazione(SeAddizione));
             }
             RecuperaNumeroAtteso(true);
         }
@@ -822,30 +817,21 @@
         PannelloRosso.SetActive(false);
     }
 
-    private IEnumerator LampeggiaCerchioMeno()
-    {
-        frecciaMeno.transform.localScale = new Vector3(-1.3f, 1.3f, 1.3f);
+    private IEnumerator LampeggiaCerchioOperazione(bool Addizione)
+    {
+        GameObject Cerchio = Addizione ? CerchioPiu : CerchioMeno;
+        Transform Freccia = Addizione ? frecciaPiu.transform : frecciaMeno.transform;
+        // The minus arrow is mirrored horizontally, so its x scale keeps a negative sign.
+        float Verso = Addizione ? 1f : -1f;
+        Freccia.localScale = new Vector3(1.3f * Verso, 1.3f, 1.3f);
         while (LampeggiaCerchio)
         {
-            CerchioMeno.SetActive(true);
+            Cerchio.SetActive(true);
             yield return new WaitForSeconds(0.4f);
-            CerchioMeno.SetActive(false);
+            Cerchio.SetActive(false);
             yield return new WaitForSeconds(0.4f);
         }
-        frecciaMeno.transform.localScale = new Vector3(-1f, 1f, 1f);
-    }
-
-    private IEnumerator LampeggiaCerchioPiu()
-    {
-        frecciaPiu.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        while (LampeggiaCerchio)
-        {
-            CerchioPiu.SetActive(true);
-            yield return new WaitForSeconds(0.4f);
-            CerchioPiu.SetActive(false);
-            yield return new WaitForSeconds(0.4f);
-        }
-        frecciaPiu.transform.localScale = new Vector3(1f, 1f, 1f);
+        Freccia.localScale = new Vector3(Verso, 1f, 1f);
     }
 
     private IEnumerator AttivaAvanti()
